Several script entry methods spell out the same positional argument layout by hand. Four of them forward to SetRepositoryHash with identical bodies, StoreEntryOrList and ReplaceEntryOrList repeat one layout, the three result-filling entries repeat another, and the optional trailing hash is unpacked twice. A correction to one copy never reaches the rest. Each of these layouts should be stated once in this class. Entry names, accepted arguments, defaults and bridge calls must stay the same. One difference is acceptable: FillQueryResult may report a missing sorter list before a wrongly typed earlier argument.

The job of these entry methods is to turn a positional JsInstance array into native values and hand them to the RequestBridge. The position of each argument, the wrapper type expected there and the default for an absent one are therefore the real content of the code. In the places I am looking at, that content is written out again for every method that happens to share it.

The clearest case is the repository hash. StoreThreeKeyValues, WriteThreeKeyValues, PersistThreeKeyValues and InsertEntry each cast args[0] to HashObject, convert args[1] to args[3] with NativeValue().ToString(), call SetRepositoryHash and return this. The comment on the first one even warns that a change to one does not reach the others. A comment like that describes a defect in the structure, and the structure is cheap to fix.

The record entries are the second family. StoreEntryOrList and ReplaceEntryOrList read three strings from positions 1 to 3, an optional native bool from position 4, and then branch on whether args[0] is a HashListObject or a ListInstance. Only the bridge method differs, UpdateRecords against ReplaceRecords. The awkward double cast of Items to List<object> is also written twice.

The third family fills query results. FillQueryResult, FillQueryResultFromDb and StoreEightArgEntry all expect a script host, a table, a table list, conditions, a pager and a sorter list in that order. The database variant has the provider in front, so every index moves up by one, and the eight-argument variant adds two arguments behind. Hand-shifted indexes are exactly where a later correction goes wrong unnoticed. The last duplicate is small: InsertModel and StoreEntryWithOptions both start from an empty ZmHash and replace it only when a trailing argument exists and is a HashObject.

For the repository hash I want one private method that does the whole job, since nothing at all differs between the four entries. They stay as separate virtual methods, because their names are probably registered for scripts elsewhere and collapsing them could break that. Each simply returns what the shared method returns, which is still this, so chaining is unaffected.

For the record and query families a single forwarding method does not fit, because the bridge call differs. I could pass the call in as a delegate, but the query calls take six to eight parameters, and the lambda would be harder to read than the present code. A small private class per layout, filled from the argument array, is plainer. The entry builds it and then makes its own bridge call, so what varies stays in the entry and what is shared moves out.

The query layout takes the index of its first argument. With a start of 0, the pager comes from args[4] and the sorter list from args[5], as FillQueryResult has it now. With a start of 1, the same class reads them from args[5] and args[6], which are the positions FillQueryResultFromDb uses today. It holds the wrapper objects and not the values inside them, so Result, Table, ConditionList and the others are still taken off the wrappers in the bridge call itself. That also spares me from naming the types of those inner values, which these lines do not spell out.

Order of evaluation deserves care, because a wrong argument shows up as an exception, and the kind of exception depends on what is touched first. The database and eight-argument entries already read every argument before dereferencing any, and they keep doing so. FillQueryResult is the exception: it reads args[5] inside the call, after p1.Result through p5.Pager. With the shared layout args[5] is read up front. A call with only five arguments, one of them of the wrong type, fails today with a null dereference and afterwards with an index error. Both calls are broken anyway, so I accept that and state it openly.

The repository method keeps the present sequence exactly: resolve the owner, cast the hash, convert three strings, and only then call GetHash on the cast result. A call with too few arguments still fails on the index, even when args[0] also has the wrong type.

In the record layout I read the three strings first, then the flag, then args[0], which is the order both entries follow now. Take a call with a hash list, "a", "b" and "c". The array length is 4, the test for more than 4 fails, and UpdateRecords receives the list, the three strings and false, before and after. With a fifth argument holding native true, it receives true in both versions. If the fifth holds a number, the direct bool cast still throws.

The object-typed local for args[0] stays inside the layout class. The present code tests the value through object before narrowing it to ListInstance, and I would rather not assume that a direct conversion from JsInstance compiles. The hash list test must also stay ahead of the plain list test, so the entries keep their if and else-if. A value that is neither still updates nothing and returns this. Changing that silence would be a separate decision. The List<object> cast runs only when the plain branch is taken, so a hash list can never trip over it.

The optional hash reader takes the index as a parameter. InsertModel with two arguments gets an empty ZmHash because 2 is not greater than 2; with a number in args[2] the cast yields null and the hash is again empty; with a HashObject there, its own hash is passed on. StoreEntryWithOptions asks for index 5 and follows the same three cases. A fresh ZmHash is made on each call, as now, so no two calls can end up sharing one default instance.

The warning comment on StoreThreeKeyValues becomes false and has to say that the four entries share one implementation. The short comments on its siblings remain true as they stand. The class is partial, so the new private names must not collide with members declared in its other parts. I picked specific names, and a build will settle whether any clash exists. No new using directive is needed, since List is already imported and the wrapper types are already used here.

Tests should pin the mapping from position to bridge parameter, using distinct values in every slot so that a swap shows. For the repository family, all four entries should be run with the same array and shown to make the same SetRepositoryHash call. For the query family, the same six wrappers should arrive in the same order whether or not a provider precedes them. The record entries need the absent flag, a true flag, both list kinds and an unrelated args[0]. The optional hash needs its absent, wrong-type and present cases.

@@ -67,16 +67,7 @@
             RequestBridge p4 = ResolveOwner(jo);
             string p5 = args[0].GetString();
             ModelScriptObject p6 = ModelScriptConstructor.Unwrap(args[1]);
-            ZmHash p10 = new ZmHash();
-            if (args.Length > 2)
-            {
-                HashObject p7 = args[2] as HashObject;
-                if (p7 != null)
-                {
-                    p10 = p7.GetHash();
-                }
-            }
-
+            ZmHash p10 = ReadOptionalHash(args, 2);
             return Global.StringClass.CreateString(p4.Context().GenerateBillCode(p5, p6.Model(), p10));
         }
 
@@ -300,19 +291,13 @@
         }
 
         /// <summary>
-        /// Identical in body to WriteThreeKeyValues, PersistThreeKeyValues and InsertEntry: each
-        /// forwards a hash and three strings to SetRepositoryHash. A change to one does not reach
-        /// the others.
+        /// Forwards a hash and three strings to SetRepositoryHash. WriteThreeKeyValues,
+        /// PersistThreeKeyValues and InsertEntry do the same; all four go through
+        /// ForwardRepositoryHash, so a change there reaches every one of them.
         /// </summary>
         internal virtual JsInstance StoreThreeKeyValues(JsDictionaryObject jo, JsInstance[] args)
         {
-            RequestBridge p0 = ResolveOwner(jo);
-            HashObject p1 = args[0] as HashObject;
-            string p2 = args[1].NativeValue().ToString();
-            string p3 = args[2].NativeValue().ToString();
-            string p4 = args[3].NativeValue().ToString();
-            p0.SetRepositoryHash(p1.GetHash(), p2, p3, p4);
-            return this;
+            return ForwardRepositoryHash(jo, args);
         }
 
         /// <summary>
@@ -320,13 +305,7 @@
         /// </summary>
         internal virtual JsInstance WriteThreeKeyValues(JsDictionaryObject jo, JsInstance[] args)
         {
-            RequestBridge p0 = ResolveOwner(jo);
-            HashObject p1 = args[0] as HashObject;
-            string p2 = args[1].NativeValue().ToString();
-            string p3 = args[2].NativeValue().ToString();
-            string p4 = args[3].NativeValue().ToString();
-            p0.SetRepositoryHash(p1.GetHash(), p2, p3, p4);
-            return this;
+            return ForwardRepositoryHash(jo, args);
         }
 
         /// <summary>
@@ -334,13 +313,7 @@
         /// </summary>
         internal virtual JsInstance PersistThreeKeyValues(JsDictionaryObject jo, JsInstance[] args)
         {
-            RequestBridge p0 = ResolveOwner(jo);
-            HashObject p1 = args[0] as HashObject;
-            string p2 = args[1].NativeValue().ToString();
-            string p3 = args[2].NativeValue().ToString();
-            string p4 = args[3].NativeValue().ToString();
-            p0.SetRepositoryHash(p1.GetHash(), p2, p3, p4);
-            return this;
+            return ForwardRepositoryHash(jo, args);
         }
 
         /// <summary>
@@ -481,16 +454,7 @@
             string p3 = args[2].NativeValue().ToString();
             string p4 = args[3].NativeValue().ToString();
             string p5 = args[4].NativeValue().ToString();
-            ZmHash p6 = new ZmHash();
-            if (args.Length > 5)
-            {
-                HashObject p7 = args[5] as HashObject;
-                if (p7 != null)
-                {
-                    p6 = p7.GetHash();
-                }
-            }
-
+            ZmHash p6 = ReadOptionalHash(args, 5);
             p0.SetPayloadRecord(p1.GetHash(), p2, p3, p4, p5, p6);
             return this;
         }
@@ -602,24 +566,14 @@
         internal virtual JsInstance StoreEntryOrList(JsDictionaryObject jo, JsInstance[] args)
         {
             RequestBridge p0 = ResolveOwner(jo);
-            string p1 = args[1].NativeValue().ToString();
-            string p2 = args[2].NativeValue().ToString();
-            string p3 = args[3].NativeValue().ToString();
-            bool p4 = false;
-            if (args.Length > 4)
-            {
-                p4 = (bool)args[4].NativeValue();
-            }
-
-            object p5 = args[0];
-            if (p5 is HashListObject)
-            {
-                p0.UpdateRecords((p5 as HashListObject).HashList(), p1, p2, p3, p4);
-            }
-            else if (p5 is ListInstance)
-            {
-                List<object> p6 = (List<object>)(object)(p5 as ListInstance).Items;
-                p0.UpdateRecords<object>(p6, p1, p2, p3, p4);
+            RecordListArgs p1 = new RecordListArgs(args);
+            if (p1.Hashes != null)
+            {
+                p0.UpdateRecords(p1.Hashes.HashList(), p1.First, p1.Second, p1.Third, p1.Flag);
+            }
+            else if (p1.Plain != null)
+            {
+                p0.UpdateRecords<object>(p1.PlainItems(), p1.First, p1.Second, p1.Third, p1.Flag);
             }
 
             return this;
@@ -632,23 +586,14 @@
         internal virtual JsInstance ReplaceEntryOrList(JsDictionaryObject jo, JsInstance[] args)
         {
             RequestBridge p0 = ResolveOwner(jo);
-            string p1 = args[1].NativeValue().ToString();
-            string p2 = args[2].NativeValue().ToString();
-            string p3 = args[3].NativeValue().ToString();
-            bool p4 = false;
-            if (args.Length > 4)
-            {
-                p4 = (bool)args[4].NativeValue();
-            }
-
-            object p5 = args[0];
-            if (p5 is HashListObject)
-            {
-                p0.ReplaceRecords<ZmHash>((p5 as HashListObject).HashList(), p1, p2, p3, p4);
-            }
-            else if (p5 is ListInstance)
-            {
-                p0.ReplaceRecords<object>((List<object>)(object)(p5 as ListInstance).Items, p1, p2, p3, p4);
+            RecordListArgs p1 = new RecordListArgs(args);
+            if (p1.Hashes != null)
+            {
+                p0.ReplaceRecords<ZmHash>(p1.Hashes.HashList(), p1.First, p1.Second, p1.Third, p1.Flag);
+            }
+            else if (p1.Plain != null)
+            {
+                p0.ReplaceRecords<object>(p1.PlainItems(), p1.First, p1.Second, p1.Third, p1.Flag);
             }
 
             return this;
@@ -699,13 +644,7 @@
         /// </summary>
         internal virtual JsInstance InsertEntry(JsDictionaryObject jo, JsInstance[] args)
         {
-            RequestBridge p0 = ResolveOwner(jo);
-            HashObject p1 = args[0] as HashObject;
-            string p2 = args[1].NativeValue().ToString();
-            string p3 = args[2].NativeValue().ToString();
-            string p4 = args[3].NativeValue().ToString();
-            p0.SetRepositoryHash(p1.GetHash(), p2, p3, p4);
-            return this;
+            return ForwardRepositoryHash(jo, args);
         }
 
         /// <summary>
@@ -732,12 +671,8 @@
         internal virtual JsInstance FillQueryResult(JsDictionaryObject jo, JsInstance[] args)
         {
             RequestBridge p0 = ResolveOwner(jo);
-            ScriptHost p1 = args[0] as ScriptHost;
-            QueryTableObject p2 = args[1] as QueryTableObject;
-            QueryTableListObject p3 = args[2] as QueryTableListObject;
-            ConditionListObject p4 = args[3] as ConditionListObject;
-            PagerObject p5 = args[4] as PagerObject;
-            p0.FillResult(p1.Result, p2.Table, p3.TableList, p4.ConditionList, p5.Pager, (args[5] as SorterListWrapper).GetSorterList());
+            QueryFillArgs p1 = new QueryFillArgs(args, 0);
+            p0.FillResult(p1.Host.Result, p1.Table.Table, p1.TableList.TableList, p1.Conditions.ConditionList, p1.Pager.Pager, p1.Sorters.GetSorterList());
             return this;
         }
 
@@ -749,13 +684,8 @@
         {
             RequestBridge p0 = ResolveOwner(jo);
             ScriptDataAccess p1 = args[0] as ScriptDataAccess;
-            ScriptHost p2 = args[1] as ScriptHost;
-            QueryTableObject p3 = args[2] as QueryTableObject;
-            QueryTableListObject p4 = args[3] as QueryTableListObject;
-            ConditionListObject p5 = args[4] as ConditionListObject;
-            PagerObject p6 = args[5] as PagerObject;
-            SorterListWrapper p7 = args[6] as SorterListWrapper;
-            p0.FillResultFromDb(p1.GetProvider(), p2.Result, p3.Table, p4.TableList, p5.ConditionList, p6.Pager, p7.GetSorterList());
+            QueryFillArgs p2 = new QueryFillArgs(args, 1);
+            p0.FillResultFromDb(p1.GetProvider(), p2.Host.Result, p2.Table.Table, p2.TableList.TableList, p2.Conditions.ConditionList, p2.Pager.Pager, p2.Sorters.GetSorterList());
             return this;
         }
 
@@ -766,16 +696,109 @@
         internal virtual JsInstance StoreEightArgEntry(JsDictionaryObject jo, JsInstance[] args)
         {
             RequestBridge p0 = ResolveOwner(jo);
-            ScriptHost p1 = args[0] as ScriptHost;
-            QueryTableObject p2 = args[1] as QueryTableObject;
-            QueryTableListObject p3 = args[2] as QueryTableListObject;
-            ConditionListObject p4 = args[3] as ConditionListObject;
-            PagerObject p5 = args[4] as PagerObject;
-            SorterListWrapper p6 = args[5] as SorterListWrapper;
-            ParamListObject p7 = args[6] as ParamListObject;
-            HashObject p8 = args[7] as HashObject;
-            p0.FillResultWithParams(p1.Result, p2.Table, p3.TableList, p4.ConditionList, p5.Pager, p6.GetSorterList(), p7.GetParamList(), p8.GetHash());
-            return this;
+            QueryFillArgs p1 = new QueryFillArgs(args, 0);
+            ParamListObject p2 = args[6] as ParamListObject;
+            HashObject p3 = args[7] as HashObject;
+            p0.FillResultWithParams(p1.Host.Result, p1.Table.Table, p1.TableList.TableList, p1.Conditions.ConditionList, p1.Pager.Pager, p1.Sorters.GetSorterList(), p2.GetParamList(), p3.GetHash());
+            return this;
+        }
+
+        /// <summary>
+        /// The one implementation behind the four entries that write a repository hash. args[0]
+        /// must be a HashObject; args[1] to args[3] are read with NativeValue().ToString().
+        /// Returns this wrapper so the entries can be chained.
+        /// </summary>
+        private JsInstance ForwardRepositoryHash(JsDictionaryObject jo, JsInstance[] args)
+        {
+            RequestBridge p0 = ResolveOwner(jo);
+            HashObject p1 = args[0] as HashObject;
+            string p2 = args[1].NativeValue().ToString();
+            string p3 = args[2].NativeValue().ToString();
+            string p4 = args[3].NativeValue().ToString();
+            p0.SetRepositoryHash(p1.GetHash(), p2, p3, p4);
+            return this;
+        }
+
+        /// <summary>
+        /// Reads an optional trailing hash. A missing argument, or one that is not a HashObject,
+        /// gives a new empty ZmHash, so the result is never the default of an earlier call.
+        /// </summary>
+        private static ZmHash ReadOptionalHash(JsInstance[] args, int index)
+        {
+            if (args.Length > index)
+            {
+                HashObject p0 = args[index] as HashObject;
+                if (p0 != null)
+                {
+                    return p0.GetHash();
+                }
+            }
+
+            return new ZmHash();
+        }
+
+        /// <summary>
+        /// Argument layout of StoreEntryOrList and ReplaceEntryOrList: the records, three strings
+        /// and an optional native bool that defaults to false. Hashes and Plain are both null when
+        /// args[0] is neither kind of list. Callers test Hashes first.
+        /// </summary>
+        private sealed class RecordListArgs
+        {
+            internal readonly HashListObject Hashes;
+            internal readonly ListInstance Plain;
+            internal readonly string First;
+            internal readonly string Second;
+            internal readonly string Third;
+            internal readonly bool Flag;
+
+            internal RecordListArgs(JsInstance[] args)
+            {
+                First = args[1].NativeValue().ToString();
+                Second = args[2].NativeValue().ToString();
+                Third = args[3].NativeValue().ToString();
+                if (args.Length > 4)
+                {
+                    Flag = (bool)args[4].NativeValue();
+                }
+
+                object p0 = args[0];
+                Hashes = p0 as HashListObject;
+                Plain = p0 as ListInstance;
+            }
+
+            /// <summary>
+            /// Items of the plain list; the cast succeeds only when they are a List&lt;object&gt;
+            /// at runtime. Call it only when Plain is set.
+            /// </summary>
+            internal List<object> PlainItems()
+            {
+                return (List<object>)(object)Plain.Items;
+            }
+        }
+
+        /// <summary>
+        /// Argument layout shared by the entries that fill a query result: script host, table,
+        /// table list, conditions, pager and sorter list, starting at the given index. An argument
+        /// of the wrong type is held as null, so the entry throws when it dereferences it.
+        /// </summary>
+        private sealed class QueryFillArgs
+        {
+            internal readonly ScriptHost Host;
+            internal readonly QueryTableObject Table;
+            internal readonly QueryTableListObject TableList;
+            internal readonly ConditionListObject Conditions;
+            internal readonly PagerObject Pager;
+            internal readonly SorterListWrapper Sorters;
+
+            internal QueryFillArgs(JsInstance[] args, int first)
+            {
+                Host = args[first] as ScriptHost;
+                Table = args[first + 1] as QueryTableObject;
+                TableList = args[first + 2] as QueryTableListObject;
+                Conditions = args[first + 3] as ConditionListObject;
+                Pager = args[first + 4] as PagerObject;
+                Sorters = args[first + 5] as SorterListWrapper;
+            }
         }
     }
 } // namespace Annotations
